The house test's settled-state string counts any light with a nonzero alpha as fully on, because it rounds every light alpha up. A group of lights that stalls partway through its fade, or comes back from saved data half faded, still reads "11" and passes. After the fades have had time to finish, the lights should be checked at their exact alphas. The early stagger check should still count a light that is fading in as on.

Shown builds one string from every decoration's visible state. For the lights it calls Alphas, which concatenates Mathf.Ceil of each child SpriteRenderer's alpha. That rounding exists for one check: after 0.15 seconds with a 0.2 second stagger, the first light has only started its fade, and Ceil lets "10" mean "first light started, second not yet". Shown reuses the same helper, so every settled assertion rounds up as well. These are the assertions after 1.55 seconds, after the 1.5 seconds that follow the switching-off taps, after each reload, and in the layer test. Take lights at alphas 1 and 0.5. Today the lights part reads "11", so "1 True True 1 20 True 1 11 b" passes even though the second light never finished. It also passes when the restore after Load("Homebase") brings the lights back partway instead of fully on. The other alphas in Shown, the lamp's, the flames' and the snow material's, are already compared unrounded. Only the lights get this leniency.

I want Shown to report each light's real alpha and the stagger check to keep its rounding. The choice becomes explicit at each call site: Alphas takes a roundUp flag. With it set, it applies Mathf.Ceil as now. Without it, it returns r.color.a unchanged. Shown passes false and the stagger check passes true. I considered a second helper or an inline Select inside Shown. A flag keeps the one place that finds the lights' renderers, and the name of the argument shows at each call which reading is meant. I decided against a default parameter value, because a bare Alphas() would quietly keep the lenient reading.

The expected strings do not change. An alpha of exactly 1f formats as "1" and exactly 0f as "0", so settled lights still read "11" or "00" unrounded. For the off states, Ceil already gave "0" only for a true zero, so nothing about "00" gets looser or stricter. What gets stricter is the on state. Lights at 1 and 0.5 now read "10.5", and the assertion fails as it should. The new reading rests on the lights' fade finishing within the 1.4 seconds the test already waits. The lamp and the flames are compared exactly over the same wait, so that is probably true for the lights too. It also rests on the restore after a reload setting the lights straight to full alpha. This is probably the case, since Shown is read immediately after Load and already expects "11".

The stagger check keeps its meaning. At 0.15 seconds, a first light at, say, alpha 0.3 and a second at 0 give Ceil values 1 and 0, so "10" as before. Its comment should say that the first light is fading in and is counted as on by rounding, not that it is on. The summary on Alphas needs rewriting to describe both readings and why Shown takes the exact one. The comment inside Shown should say the light alphas are exact.

No other part of Shown changes. The second test's "0 False False 0 0 False 1 00 b" reads the same, because its lights are never turned on.

@@ -64,15 +64,21 @@
     string Shown()
     {
         // In order: lamp alpha, garland static and twinkle shown, flame alpha, ember emission
-        // rate, snow playing, snow material alpha, light alphas, and chair arm sprite.
+        // rate, snow playing, snow material alpha, exact light alphas, and chair arm sprite.
         return string.Join(" ", lamp.GetComponent<SpriteRenderer>().color.a, garland.garlandStatic.activeSelf, garland.garlandTwinkle.activeSelf,
-            fire.flames.color.a, fire.embers.emissionRate, snow.mySnow.isPlaying, snow.myMaterial.color.a, Alphas(), chair.myArmSpriteRenderer.sprite.name);
+            fire.flames.color.a, fire.embers.emissionRate, snow.mySnow.isPlaying, snow.myMaterial.color.a, Alphas(false), chair.myArmSpriteRenderer.sprite.name);
     }
 
     /// <summary>
-    /// Rounds each light's alpha up, so a light still fading in already counts as 1.
+    /// Each light's alpha in order. Rounded up, a light still fading in already counts as 1, which
+    /// suits checks made partway through the stagger. Unrounded, a light counts as 1 only once its
+    /// fade has finished, so the settled states read by Shown cannot pass with a light stuck
+    /// partway.
     /// </summary>
-    string Alphas() { return string.Concat(lights.GetComponentsInChildren<SpriteRenderer>().Select(r => Mathf.Ceil(r.color.a))); }
+    string Alphas(bool roundUp)
+    {
+        return string.Concat(lights.GetComponentsInChildren<SpriteRenderer>().Select(r => roundUp ? Mathf.Ceil(r.color.a) : r.color.a));
+    }
 
     [Fact]
     public void HouseTapsToggleAndCycleDecorationsAndTheyComeBackFromHomebaseData()
@@ -85,9 +91,9 @@
         // Taps the lamp, the garland twice, the fire, the snow, the chair and the lights.
         foreach (float x in new[] { -6f, -4f, -4f, -2f, 0f, 4f, 2f }) Tap(x);
         EngineHost.RunFor(0.15f);
-        // With a 0.2 second stagger, the first light is on after 0.15 seconds and the second is
-        // not yet.
-        Assert.Equal("10", Alphas());
+        // With a 0.2 second stagger, the first light is fading in after 0.15 seconds, counted as
+        // on by rounding up, and the second has not started yet.
+        Assert.Equal("10", Alphas(true));
         EngineHost.RunFor(1.4f);
         Assert.True(fire.GetComponent<AudioSource>().isPlaying && snow.GetComponent<AudioSource>().isPlaying);
         // The second garland tap shows the twinkle alongside the static part, and the fire's
